When the activity binding dialog is read-only, it can still be accepted. The OK button is available as long as a valid binding is selected, and double-clicking a valid item closes the dialog with an OK result, so the calling code may go on to store a binding that was only meant to be viewed. In a read-only dialog, OK should be disabled and a double-click should do nothing, whatever is selected and however the binding was set. If the dialog becomes editable again, OK should follow the selection as it does today. Editable dialogs must behave exactly as before.

The dialog decides whether it can be accepted from one fact, IsValidBindingSelected on the binding control. The constructor, SetBinding and HandleActivitySelected each copy that value straight into uxOK.Enabled, and the double-click handler tests it before setting DialogResult to OK. None of these four spots looks at ReadOnly. The only place that does is OnReadOnlyChanged, which hands the flag to the child control and then calls the base.

That matters because an OK result is what tells a caller to take the choice. The callers I know of copy BindingProxy and Property from the dialog into their own binding objects, so accepting a read-only dialog can end in a write. The child control may well refuse to change its selection when read-only, but I can't rely on that for the result: a binding that was valid on opening stays valid, and double-clicking it still reports OK.

Take a dialog with ReadOnly true and a valid binding passed to SetBinding. Today IsValidBindingSelected is true, so uxOK.Enabled becomes true and a double-click sets DialogResult.OK. With the new condition, !ReadOnly is false, so OK is disabled and the double-click falls through. With ReadOnly false and the same binding, both the old and the new expressions give true, and with nothing valid selected both give false, so an editable dialog sees no difference.

I put the rule in one private property, CanAcceptBinding, and have the button and the double-click both use it. Adding !this.ReadOnly separately to each of the four spots would also work, but the present gap comes from the condition being repeated in several places, and another copy could drift in the same way. A small UpdateOKState method then assigns the button, so that every trigger recomputes it identically.

Disabling OK once in OnReadOnlyChanged would be shorter, but it would not hold. The next selection change or SetBinding call would overwrite it with IsValidBindingSelected and turn the button back on. The order of calls also matters: a caller may set ReadOnly first and the binding afterwards, or the other way round, and both must end with OK disabled. Asking for both facts at every recomputation covers either order.

OnReadOnlyChanged needs its own recomputation, since a change of ReadOnly need not come with a selection event. I place it after base.OnReadOnlyChanged, because the base form probably adjusts some of its own controls there and the last assignment should be the one that reflects both conditions. This also covers the way back: when ReadOnly goes from true to false with a valid binding still selected, OK becomes enabled again without the user having to click anything. The child control still receives the flag before the base runs, as now.

In a read-only dialog SetBinding still passes the binding to the control, so the user can see what is bound; only accepting it is blocked. I don't throw from SetBinding in that state, because displaying an existing binding is the obvious use of a read-only dialog. Closing by Cancel or the window's close box is not affected by these handlers. The visible consequence is that code which opens the dialog read-only and waits for an OK result will no longer get one, which is the intent.

A test should open the dialog with a valid binding and check that OK is enabled, then set ReadOnly to true and expect it disabled. From there it should call SetBinding again and raise the selection change, expecting OK to remain disabled both times, and raise the double-click, expecting DialogResult to stay unset. Setting ReadOnly back to false should enable OK, and a double-click should then close the dialog with OK. The same run without a valid selection should leave OK disabled in both modes.

@@ -34,10 +34,11 @@
             // IsValidBindingSelected depends on the tree's selection.
             this.uxActivityBindingControl.InitActivitiesTree(proxy, bindingTargetPropertyNameOverride, allowedBindings);            
             this.uxActivityBindingControl.ActivitySelectedChanged += new EventHandler(this.HandleActivitySelected);
-            // OK stays enabled only while a valid binding is selected. It is re-evaluated on every
-            // selection change and on every SetBinding call.
-            this.uxOK.Enabled = this.uxActivityBindingControl.IsValidBindingSelected;
-            // A double-click accepts the dialog only when the selected item is a valid binding.
+            // OK stays enabled only while the dialog is editable and a valid binding is selected. It
+            // is re-evaluated on every selection change, on every SetBinding call and whenever the
+            // read-only state changes.
+            this.UpdateOKState();
+            // A double-click accepts the dialog only under the same conditions that enable OK.
             // Otherwise it is ignored.
             this.uxActivityBindingControl.ItemDoubleClicked += new EventHandler(uxActivityBindingControl_DoubleClick);
         }
@@ -106,15 +107,19 @@
             // Replacing the binding regenerates the tree and can change the selection, so the OK
             // button state is recomputed afterwards.
             this.uxActivityBindingControl.SetBinding(binding);
-            this.uxOK.Enabled = this.uxActivityBindingControl.IsValidBindingSelected;
+            // A read-only dialog still shows the new binding, but OK stays disabled.
+            this.UpdateOKState();
         }
 
-        /// <summary>Updates read only state of the ActivityBindingControl.</summary>
+        /// <summary>Updates read only state of the ActivityBindingControl and of the OK button.</summary>
         protected override void OnReadOnlyChanged()
         {
             // The child control is updated before the base raises its own read-only handling.
             this.uxActivityBindingControl.ReadOnly = this.ReadOnly;
             base.OnReadOnlyChanged();
+            // OK is recomputed last, so that it ends up disabled in a read-only dialog and is
+            // enabled again when the dialog becomes editable with a valid binding selected.
+            this.UpdateOKState();
         }
 
 
@@ -145,14 +150,32 @@
                 LfHelpProvider.ShowHelp(this, true, fromButton ? HelpEventSource.HelpButton : HelpEventSource.PressingF1, null);
         }
 
+        /// <summary>Gets whether the user may accept the dialog with the current selection.</summary>
+        private bool CanAcceptBinding
+        {
+            get
+            {
+                // A read-only dialog only displays its binding. Accepting it would let the caller
+                // store a binding that the user is not allowed to change.
+                return !this.ReadOnly && this.uxActivityBindingControl.IsValidBindingSelected;
+            }
+        }
+
+        /// <summary>Enables the OK button only while the dialog can be accepted.</summary>
+        private void UpdateOKState()
+        {
+            this.uxOK.Enabled = this.CanAcceptBinding;
+        }
+
         private void HandleActivitySelected(object sender, EventArgs e)
         {
-            this.uxOK.Enabled = this.uxActivityBindingControl.IsValidBindingSelected;
+            this.UpdateOKState();
         }
 
         private void uxActivityBindingControl_DoubleClick(object sender, EventArgs e)
         {
-            if (this.uxActivityBindingControl.IsValidBindingSelected)
+            // The double-click does not go through the OK button, so it has to make the same check.
+            if (this.CanAcceptBinding)
             {
                 // Setting DialogResult and closing gives a double-click the same result as
                 // pressing OK.
